The BAV input contract is one flat list, and two groups of values in it have no home of their own. The contributions a customer already has are declared in two distant spots, and the VL values in several. Any code that needs only one of these groups still has to ask for the complete calculation input, and anyone supplying it has to provide everything. Please make the existing contributions and the VL values each usable as a contract on their own, and easy to find in one place. Current implementations and callers of the full input must keep compiling and get the same values.

IInputBAV is a single flat interface, and two themes inside it are scattered. The existing contributions appear as the two totals getBAVGesamtbeitrag363Bestand and getBAVGesamtbeitragUKDZBestand near the start, while the values split by employer and employee come much later, after the sonstige Bezüge. Someone reading the comment about the split learns nothing there of the totals, although both describe the same Bestand.

The VL values are spread further. isInvestitionErsparnisVL follows the Bestand totals, the conversion amounts and employer values surround getRententyp, the two StattVL amounts come after getAGBeitragFix, and getVLUmwidmung stands near the end between getSonstigeBruttoBezuege and the nullable getters. Nothing in the type system says that these belong together, so a reader has to gather them by name.

The practical cost is in the parameter types. A method that only works on existing contributions can today declare nothing narrower than IInputBAV, which also carries the calculation date, salary and tax input. Its signature then says nothing about what it really reads, and a small stand-in for a test has to implement every getter just to deliver a few decimals.

I want two role interfaces, IInputBAVBestand and IInputBAVVL, with IInputBAV inheriting both. Bestand gets seven getters: the two totals and the five split amounts. VL gets ten, from isInvestitionErsparnisVL to getVLUmwidmung. Inheritance is what keeps this compatible, because a member of a base interface can still be called through the derived one, and an implicit public implementation in a class satisfies it without any change to that class.

Merely reordering the getters and adding headings would make the file easier to read, but it would leave every consumer depending on the whole input. Returning nested objects, as getInputSozialversicherung and getInputLohnsteuer do, would give a cleaner separation, but it would force each implementation to grow new getters and each caller to go through another object. That is a lot of disturbance for values that are already plain decimals and flags, so inheritance is the better fit here.

I keep to these two groups deliberately. They are the ones that are both coherent and scattered, so splitting them solves a visible problem. The two transfers of employer VL amounts onto §100 also have VL in their names, but they belong to the §100 values and are explained there, so they stay on IInputBAV. The comment on the new VL interface says so, otherwise the next reader would take the omission for an oversight.

No getter may be declared twice. If I left a copy in IInputBAV, the compiler would warn about hiding an inherited member, and an implementation would have two slots for one value. If the same getter stood in both role interfaces, a call through IInputBAV would be ambiguous. So each moved declaration disappears from its old position, with its name and return type untouched, and isBestehendeVL goes to the VL side only, despite its meaning of "existing".

On the implementing side, InputBAV and InputBAV_BAVGR declare their getters as ordinary public methods, which is exactly the form that carries over. The calculators such as BAVVorUmwandlung call the getters on an inputBAV object and probably hold it as IInputBAV, so those calls resolve to the inherited members. An explicit implementation written as IInputBAV.getVLUmwidmung would no longer compile, so a search for that form still has to be done, although I expect none.

Reflection is the other thing a caller could notice. Calling GetMethods on typeof(IInputBAV) returns only the members declared there, so the seventeen moved getters would have to be looked up through the inherited interfaces. That is unlikely to matter for a plain input contract, but it should be checked if anything maps these getters by name. Projects that use the interface should simply be rebuilt together with it.

Take an employee with an existing 363 contribution of 200, an employer share of 100 and a Freibetrag of 250. BAVVorUmwandlung limits the employee part to the smaller of 200 and 250 minus 100, which gives 150. Under the present declarations both contributions are read from IInputBAV itself, and afterwards they are inherited from IInputBAVBestand. The same methods on the same object run, so the result is again 150.

The difference shows for code that wants only the Bestand. Today a helper that adds getBAVBeitragAG363Bestand and getBAVBeitragAN363Bestand, 100 and 200, has to accept the complete input to arrive at 300. Afterwards it can accept IInputBAVBestand, and a test object for it needs seven getters. An existing IInputBAV can still be passed to it directly, without a cast or an adapter.

The comments move with the getters they explain, and the file header gains a sentence about the two parts, since it is where a reader first learns how the input is organised. The compiler already verifies most of this, so a test needs only one implementation with distinct values in every moved getter, read once through IInputBAV and once through the matching role interface. Equal results pin down that there is one value behind both views. I leave the existing calculators on the full input for now, as narrowing their parameters is a separate decision for each of them.

@@ -4,7 +4,9 @@
  * social insurance and wage tax input, salary parts and contribution limits. The interface only
  * returns values, so an implementation must supply them all before a calculation starts. Three
  * getters return nullable enums, which lets an implementation report a value as unset instead of
- * inventing a default.
+ * inventing a default. The existing BAV contributions and the VL values are declared in two
+ * smaller interfaces that IInputBAV inherits, so code that needs only one of these groups can ask
+ * for just that part.
  */
 using Common_Base_Calc.Types.Enums;
 using EvraRia.Util;
@@ -14,7 +16,49 @@
 
 namespace Common_Core.Model.Adapter.BAV.Input
 {
-    public interface IInputBAV
+    /// <summary>
+    /// The existing (Bestand) BAV contributions, as totals and as split values.
+    /// </summary>
+    public interface IInputBAVBestand
+    {
+        decimal getBAVGesamtbeitrag363Bestand();
+        decimal getBAVGesamtbeitragUKDZBestand();
+        /// <summary>
+        /// Existing (Bestand) contributions are split by employer and employee and by §100, 363 and
+        /// UKDZ.
+        /// </summary>
+        decimal getBAVBeitragAG100Bestand();
+        decimal getBAVBeitragAG363Bestand();
+        decimal getBAVBeitragAN363Bestand();
+        decimal getBAVBeitragAGUKDZBestand();
+        decimal getBAVBeitragANUKDZBestand();
+    }
+
+    /// <summary>
+    /// The VL values and the employer contributions paid instead of VL. The transfers of VL amounts
+    /// onto §100 are not part of it, they stay with the other Uebertrag values on IInputBAV.
+    /// </summary>
+    public interface IInputBAVVL
+    {
+        bool isInvestitionErsparnisVL();
+        bool isVLUmwandlung();
+        /// <summary>
+        /// VL amounts are given twice, as they stand before and after conversion.
+        /// </summary>
+        decimal getVLBeitragANVorgabeVorUmwandlung();
+        decimal getVLBeitragANVorgabeNachUmwandlung();
+        bool isBestehendeVL();
+        decimal getVLBeitragAGVorgabe();
+        /// <summary>
+        /// The Erstbezug variants sit beside the normal employer VL values and do not replace them.
+        /// </summary>
+        decimal getVLBeitragAGVorgabeErstbezug();
+        decimal getArbeitgeberBeitragStattVL();
+        decimal getArbeitgeberBeitragStattVLErstbezug();
+        VLUmwidmung getVLUmwidmung();
+    }
+
+    public interface IInputBAV : IInputBAVBestand, IInputBAVVL
     {
         /// <summary>
         /// DateTimeJN is a library type, not System.DateTime.
@@ -25,9 +69,6 @@
         /// </summary>
         Beitragsvorgabe? getBeitragsvorgabe();
         decimal getBruttoumwandlungVorgabe();
-        decimal getBAVGesamtbeitrag363Bestand();
-        decimal getBAVGesamtbeitragUKDZBestand();
-        bool isInvestitionErsparnisVL();
         bool isAGBeitragSVErsparnis();
         /// <summary>
         /// The nested social insurance and wage tax inputs come as separate objects, not as flat
@@ -35,22 +76,8 @@
         /// </summary>
         IInputSozialversicherung getInputSozialversicherung();
         ILohnsteuerInput getInputLohnsteuer();
-        bool isVLUmwandlung();
-        /// <summary>
-        /// VL amounts are given twice, as they stand before and after conversion.
-        /// </summary>
-        decimal getVLBeitragANVorgabeVorUmwandlung();
-        decimal getVLBeitragANVorgabeNachUmwandlung();
         Rententyp getRententyp();
-        decimal getVLBeitragAGVorgabe();
-        /// <summary>
-        /// The Erstbezug variants sit beside the normal employer VL values and do not replace them.
-        /// </summary>
-        decimal getVLBeitragAGVorgabeErstbezug();
-        bool isBestehendeVL();
         decimal getAGBeitragFix();
-        decimal getArbeitgeberBeitragStattVL();
-        decimal getArbeitgeberBeitragStattVLErstbezug();
         ProzentAGZuschussArt getAGBeitragProzentArt();
         decimal getAGBeitragProzentVorgabe();
         decimal getAGBeitragParagraph100();
@@ -72,15 +99,6 @@
         decimal getSonstigeBruttoBezuegeSteuer();
         decimal getSonstigeNettoAbzuege();
         decimal getSonstigeNettoBezuege();
-        /// <summary>
-        /// Existing (Bestand) contributions are split by employer and employee and by §100, 363 and
-        /// UKDZ.
-        /// </summary>
-        decimal getBAVBeitragAG100Bestand();
-        decimal getBAVBeitragAG363Bestand();
-        decimal getBAVBeitragAN363Bestand();
-        decimal getBAVBeitragAGUKDZBestand();
-        decimal getBAVBeitragANUKDZBestand();
         bool isSVBruttoAnpassen();
         bool isSteuerBruttoAnpassen();
         bool isBegrenzungBAVAGZuschussProzent();
@@ -94,7 +112,6 @@
         decimal getFreibetragSV();
         decimal getFreibetragSteuer();   
         decimal getSonstigeBruttoBezuege();     
-        VLUmwidmung getVLUmwidmung();        
         /// <summary>
         /// Berufsgruppe and Pflichtversorgung may be null when not given.
         /// </summary>
